SecureTunnel is only half a wrapper. The plugin already exports the association's state and its local and remote ports, but the class offers none of them, so code that wants to know whether a tunnel is ready has to call the plugin with the raw handle and compare a bare uint. The tunnel also creates HostName wrappers for both ends and never frees them, and HostName has no finalizer. Those native host names leak unless every caller disposes them by hand.

The tunnel should expose its state as the existing SecureTunnelState values and its ports as strings. Disposing or finalizing a tunnel should also release the host names it handed out.

Today SecureTunnel wraps an association handle in m_Self. It lazily builds two HostName objects, one for each end, and its Dispose calls SecureDeviceAssociation_Dispose and zeroes the handle. The plugin class declares more entry points than the wrapper uses. SecureDeviceAssociation_State, SecureDeviceAssociation_LocalPort and SecureDeviceAssociation_RemotePort all take the association handle, and no managed member reaches them. The comment on the State import says so outright: the value comes back as a raw uint and nothing maps it to an enum.

The result is that anyone who cares about the tunnel's readiness or its ports drops down to the plugin. Test code in the program does exactly that. It passes tunnel.GetNativePtr() to SecureDeviceAssociation_State and compares the result with (uint)SecureTunnelState.Ready. It reads the remote port by handing the IntPtr from SecureDeviceAssociation_RemotePort to a text helper, which yields "4000" for the association it builds. A proper wrapper should make both of those one property read.

The second problem is ownership. LocalHostName and RemoteHostName each construct a HostName from a pointer the plugin returns, and that HostName holds its own native handle. The class comment at the top of the file states the consequence. SecureTunnel has a finalizer, HostName does not, so a HostName is freed only when someone calls its Dispose. Nothing tells a caller that reading tunnel.LocalHostName obliges them to dispose the result. The comment inside the getter says the tunnel's Dispose releases only the association handle. In practice every host name that gets read leaks its native object.

For the ports I follow the pattern HostName already uses for its three name strings. I add a backing string field per port and a property that passes the field by ref to Utils.MarshalCachedString, together with a lambda that calls the native getter. The ports of an association do not change once it exists, so caching them is correct. It also keeps the marshalling convention identical to the host name strings, which return IntPtr from the native side in the same way. I expose the ports as strings rather than parsing them into numbers. The native side hands back text, and parsing would add a failure case the plugin never asked for.

State is different. An association moves between states over its lifetime, so caching the first value would be wrong. The new State property is modelled on HostName.Type instead: every read calls SecureDeviceAssociation_State and casts the uint to SecureTunnelState. The program already defines that enum with a Ready member, since the raw state is compared against it elsewhere, so I add no new enum. I also add a small IsReady convenience that compares State with SecureTunnelState.Ready. That comparison is the one callers make today, and it is the question they actually want answered.

I considered handing out the ports as raw IntPtr, the way GetRemoteSocketAddressBytes does. That method exists because XboxOneEndPoint needs the native socket address bytes themselves and stores the pointer. Ports are plain text values, and every consumer would immediately marshal them, so the string properties fit better. GetRemoteSocketAddressBytes stays exactly as it is, including the fact that it caches nothing. XboxOneEndPoint.Create keeps receiving the same pointer it gets today. I do not change its lifetime or pair it with SecureDeviceAssociation_DisposeRemoteSocketAddressBytes, because the endpoint keeps that pointer after the call.

For ownership, the tunnel now owns the host names it creates. Dispose first releases m_LocalHostName and m_RemoteHostName through a small static helper. The helper takes the field by ref, calls Dispose on the HostName if it is not null, and sets the field back to null. Only then does Dispose release the association handle as before. I release the host names outside the m_Self check. Each HostName has its own handle, which needs freeing even if the association handle was somehow already zero.

Clearing the fields matters for two reasons. First, a second Dispose, including the one the finalizer always makes because Dispose does not suppress finalization, finds both fields null and does nothing more. Second, if someone reads LocalHostName after disposal, they do not get a wrapper whose handle is already gone. The getter behaves as it does for a fresh tunnel and asks the native side again with whatever m_Self now holds. That is no worse than any other member read after disposal, and I am deliberately not adding use-after-dispose guards here.

Calling HostName.Dispose from the finalizer thread is safe from the managed side. HostName has no finalizer of its own, so when the tunnel is finalized the HostName objects it references still have their fields intact. The native release runs on the finalizer thread, just as SecureDeviceAssociation_Dispose already does today. A caller who has already disposed a host name by hand is also fine: HostName.Dispose zeroes m_Self and ignores the second call.

There is one visible behaviour change. A caller who keeps a HostName from a tunnel and disposes the tunnel first can still read any name string that was already cached. The next uncached read, such as Type, now runs against a zero handle. Before, that wrapper would have stayed valid, at the cost of never being freed. Tying the host names to the tunnel's lifetime is the point of the task, and the task says so.

Several comments become false and have to be mended. The file header must say that SecureTunnel.Dispose also frees the host name wrappers, so a HostName obtained from a tunnel is freed with it. The comment in LocalHostName has to describe the new ownership. The finalizer's summary should say that after an explicit Dispose both the handle and the host name fields are cleared. The comment on the State import should say that SecureTunnel.State is where the mapping now happens.

A test should pin down four things. State on a freshly associated tunnel equals SecureTunnelState.Ready, and IsReady is true. RemotePort returns "4000" for the same association the existing test builds, and a second read returns the same string without another native call. After tunnel.Dispose(), a HostName obtained earlier reports a zero native pointer from GetNativePtr(). Calling Dispose twice does not throw.

@@ -4,8 +4,10 @@
  * local and remote ends. Each HostName reads its three name strings through a caching helper and
  * reads its type straight from the native call. Both classes free their native object in Dispose
  * by calling the plugin's dispose entry and then zeroing the handle. SecureTunnel also has a
- * finalizer that runs the same Dispose, while HostName has none, so a HostName is freed only when
- * Dispose is called.
+ * finalizer that runs the same Dispose, while HostName has none. A HostName obtained from a
+ * SecureTunnel belongs to that tunnel and is freed when the tunnel is disposed or finalized; any
+ * other HostName is freed only when its own Dispose is called. SecureTunnel additionally exposes
+ * the association's state and its local and remote ports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,13 +80,16 @@
         IntPtr m_Self;
         HostName m_LocalHostName;
         HostName m_RemoteHostName;
+        string m_LocalPort;
+        string m_RemotePort;
 
         public HostName LocalHostName
         {
             get
             {
-                // SecureTunnel.Dispose releases only the association handle. The HostName cached
-                // here keeps its own handle and is released only through its own Dispose.
+                // The HostName cached here keeps its own handle but belongs to this tunnel:
+                // SecureTunnel.Dispose releases it before the association handle, so callers
+                // need not dispose it themselves.
                 if (m_LocalHostName == null)
                     m_LocalHostName = new HostName(SecureDeviceAssociationPlugin.SecureDeviceAssociation_LocalHostName(m_Self));
                 return m_LocalHostName;
@@ -102,6 +107,30 @@
         }
 
         /// <summary>
+        /// The local port of the association as the native side reports it. The ports of an
+        /// association do not change, so like the HostName strings it is read once through
+        /// Utils.MarshalCachedString and kept for later reads.
+        /// </summary>
+        public string LocalPort { get { return Utils.MarshalCachedString(ref m_LocalPort, () => SecureDeviceAssociationPlugin.SecureDeviceAssociation_LocalPort(m_Self)); } }
+
+        /// <summary>
+        /// The remote port of the association, cached the same way as LocalPort.
+        /// </summary>
+        public string RemotePort { get { return Utils.MarshalCachedString(ref m_RemotePort, () => SecureDeviceAssociationPlugin.SecureDeviceAssociation_RemotePort(m_Self)); } }
+
+        /// <summary>
+        /// Current state of the association. It is not cached: the association can change state
+        /// at any time, so every read calls SecureDeviceAssociation_State and casts the uint
+        /// result to SecureTunnelState.
+        /// </summary>
+        public SecureTunnelState State { get { return (SecureTunnelState) SecureDeviceAssociationPlugin.SecureDeviceAssociation_State(m_Self); } }
+
+        /// <summary>
+        /// True when the association currently reports SecureTunnelState.Ready.
+        /// </summary>
+        public bool IsReady { get { return State == SecureTunnelState.Ready; } }
+
+        /// <summary>
         /// The native socket address of the remote end, as XboxOneEndPoint carries it.
         /// </summary>
         public IntPtr GetRemoteSocketAddressBytes()
@@ -133,7 +162,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread. Dispose does not suppress finalization, so this still runs
-        /// after an explicit Dispose, but then m_Self is zero and nothing happens.
+        /// after an explicit Dispose, but then m_Self is zero and both host name fields are null,
+        /// so nothing happens. Otherwise it frees the host names and the association here.
         /// </summary>
         ~SecureTunnel()
         {
@@ -142,6 +172,12 @@
 
         public void Dispose()
         {
+            // Each host name wrapper holds its own native handle, so they are released even when
+            // the association handle is already zero. HostName has no finalizer, so its fields are
+            // still intact when this runs on the finalizer thread.
+            ReleaseHostName(ref m_LocalHostName);
+            ReleaseHostName(ref m_RemoteHostName);
+
             if (m_Self != IntPtr.Zero)
             {
                 // The handle is cleared after the native release, so the finalizer or a second
@@ -150,6 +186,21 @@
                 m_Self = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Disposes a cached host name and clears the field, so a later Dispose skips it and a
+        /// later read of LocalHostName or RemoteHostName does not return a freed wrapper.
+        /// HostName.Dispose itself ignores a second call, so a caller that already disposed
+        /// the wrapper by hand does no harm.
+        /// </summary>
+        static void ReleaseHostName(ref HostName hostName)
+        {
+            if (hostName != null)
+            {
+                hostName.Dispose();
+                hostName = null;
+            }
+        }
     }
 
     public class SecureDeviceAssociationPlugin
@@ -183,7 +234,7 @@
         public static extern IntPtr SecureDeviceAssociation_RemoteSecureDeviceAddress(IntPtr self);
         
         /// <summary>
-        /// State comes back as a raw uint, and nothing here maps it to an enum.
+        /// State comes back as a raw uint. SecureTunnel.State maps it to SecureTunnelState.
         /// </summary>
         [DllImport("Multiplayer")]
         public static extern uint SecureDeviceAssociation_State(IntPtr self);
